When a module contains more than one repeat symbol, the development text of this message only says that a single one is allowed. Whoever reads it cannot tell whether two symbols or ten were found. Code that raises the message should be able to state, optionally, how many repeat symbols it found, whichever way it builds the message, and the German text should then show that number. Where no number is given, the text must stay exactly as it is.

All three constructors assign the same literal to DevelopmentMessage, "Es ist nur ein Wiederholsymbol erlaubt". None of them accepts anything about how many symbols the check came across, so the text states the rule but never how far the module is from meeting it. A reader has to work that out from the selections and pins. The code that raises the message has probably already gathered the symbols by then, so the number should be cheap for it to supply.

I add an optional trailing int? symbolCount to each constructor and let one private helper build the text. The helper holds the sentence in a single constant, so the three copies of the literal disappear and the wording with the number cannot drift between constructors. A separate fourth constructor would serve only one of the three ways to describe selections and pins, while the need is the same for all of them. An optional parameter covers them evenly.

I considered deriving the number inside the constructors instead, by counting selection queries or pin positions. That rests on a guess. The first constructor takes one selection query and at most one pin, however many symbols there are, and the third accepts null for its pins. Nothing in these constructors promises one pin or one query per symbol either, so a derived number could be wrong without anyone noticing. Only the caller knows what it counted, and it should say so explicitly.

The number needs one rule. This message is about having more than one symbol, so "gefunden: 1" or "gefunden: 0" would contradict its own sentence. The helper therefore appends the number only when symbolCount > 1. With a nullable int that comparison is false for null, so the missing value and the senseless ones share the same path and yield the plain sentence. I prefer that to throwing, because a poor count should not stop a check from reporting its finding.

Take a call with a context, a list of queries and a list of pins. Today it yields "Es ist nur ein Wiederholsymbol erlaubt" whatever the module contains. Afterwards the same call with 3 as the fourth argument yields "Es ist nur ein Wiederholsymbol erlaubt (gefunden: 3)", and with 1 or nothing it yields the plain sentence. KECheck creates the message with Module.StateData, pinSelectionList and pinPositionList. That call still compiles, because the new parameter has a default and the leading parameters that tell the constructors apart keep their types. It also keeps today's text, so the number appears there only once that check passes one, which is a separate step. Assemblies built against the old signatures need recompiling.

Tests should pin the exact text from each constructor with no count and with a count of 3, plus the boundary: 2 shows the number, while 1, 0 and null do not. One test should also confirm that passing a count leaves the pins and selection queries as they are without it, since only the DevelopmentMessage assignment depends on it. Whether anything elsewhere compares this text literally still has to be checked before callers start supplying a number; until they do, the string is identical.

@@ -15,24 +15,45 @@
 {
 	public sealed class KEC_OnlyOneRepetitionSymbolAllowedMessage : EvidenceMessage
 	{
-		public KEC_OnlyOneRepetitionSymbolAllowedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+		private const string OnlyOneSymbolText = "Es ist nur ein Wiederholsymbol erlaubt";
+
+		/// <summary>
+		/// Builds the development text and appends the number of repeat symbols found, if given.
+		/// Example: 3 gives "Es ist nur ein Wiederholsymbol erlaubt (gefunden: 3)".
+		/// Without a count, or with one below 2 that would contradict the message, the plain text
+		/// is returned.
+		/// </summary>
+		private static string BuildDevelopmentMessage(int? symbolCount)
+		{
+			if (symbolCount > 1)
+				return $"{OnlyOneSymbolText} (gefunden: {symbolCount})";
+			return OnlyOneSymbolText;
+		}
+
+		/// <param name="symbolCount">
+		/// Number of repeat symbols found, shown in the development text; null if not known.
+		/// </param>
+		public KEC_OnlyOneRepetitionSymbolAllowedMessage(object context, string selectionQuery, Position<uint>? pinPosition, int? symbolCount = null)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_OnlyOneRepetitionSymbolAllowed, true)
 		{
 			// Pins are added only for a non-null position.
 			if (pinPosition != null)
 				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-			DevelopmentMessage = "Es ist nur ein Wiederholsymbol erlaubt";
+			DevelopmentMessage = BuildDevelopmentMessage(symbolCount);
 			// Storing a weak reference means the context may already be collected when the message
 			// is later read.
 			Context = new WeakReference<object>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
-		public KEC_OnlyOneRepetitionSymbolAllowedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+		/// <param name="symbolCount">
+		/// Number of repeat symbols found, shown in the development text; null if not known.
+		/// </param>
+		public KEC_OnlyOneRepetitionSymbolAllowedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, int? symbolCount = null)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_OnlyOneRepetitionSymbolAllowed, true)
 		{
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Es ist nur ein Wiederholsymbol erlaubt";
+			DevelopmentMessage = BuildDevelopmentMessage(symbolCount);
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
@@ -41,10 +62,13 @@
 		/// Example: pins [(null, 3, null), (2, 5, null)] are added as those two tuples; pins of
 		/// null leave the list cleared.
 		/// </summary>
-		public KEC_OnlyOneRepetitionSymbolAllowedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions)
+		/// <param name="symbolCount">
+		/// Number of repeat symbols found, shown in the development text; null if not known.
+		/// </param>
+		public KEC_OnlyOneRepetitionSymbolAllowedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions, int? symbolCount = null)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_OnlyOneRepetitionSymbolAllowed, true)
 		{
-			DevelopmentMessage = "Es ist nur ein Wiederholsymbol erlaubt";
+			DevelopmentMessage = BuildDevelopmentMessage(symbolCount);
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			if (pinPositions != null)
